Every test batch goes in under batch number 10, because the test helper that creates it has that number built into its inserts. The main send test checks that enviCTe carries idLote 10, but it cannot tell an idLote taken from the batch's numerolote apart from one that is always 10. Tests should be able to create a batch under a number of their choosing. There should also be a case that proves the number sent is the batch's own and that such a batch is still sent and answered normally. Existing callers must keep working unchanged.

CriarLote writes one row into documentoeletronicolote and one row per document into xmldocumentoeletronicolote_documento. Both inserts have the literal 10 as numerolote. Every test in this class that creates a batch and the ZaldeTor tests that reuse the helper therefore work with batch 10. The send test checks that xmlenvio starts with enviCTe and idLote 10, and its comment calls that "the numerolote from CriarLote". Since the number is always 10, the test would pass just as well if the processing wrote a fixed 10 into idLote, or any other constant that happens to match. That gap is the one I want to close.

I will give CriarLote a second overload that takes the batch number as an int before the documents. Both inserts will use it as a parameter, @numerolote, next to the @sequencia and @xmldocumento parameters the loop already passes. The existing params string[] overload becomes a one-line call to the new one with 10. Everything it inserted before stays the same: situacao 1, the same grupo, empresa, uf, tipodocumento and versaolayout, and sequencia counted from 1.

Overload resolution stays clean. A call such as CriarLote(Documento(ChaveValida)), the single-document call in the ZaldeTor helper, or CriarLote("<CTe>sem fechamento") has a string as its first argument. That can only bind to the string overload. A call with no arguments also only fits the string overload, because the new one needs its int. So every current caller gets exactly the rows it gets today.

I prefer an overload to an optional parameter. The existing signature is params string[] documentos. An optional int would have to come after the params array, which C# does not allow, or before it, which would change how existing calls bind. I also considered a settable field on the test class for the batch number. That would be hidden state that one test could forget to reset, while an argument stays local to the call that uses it.

The new case creates a batch numbered 4321 with one valid document and runs Passar twice. After the first pass it expects what the main send test expects of a sent batch: situacao 2 and codigostatusenvio 103. It also expects xmlenvio to start with the enviCTe opening, then idLote 4321, then the document. After the second pass it expects situacao 3 and codigostatusresposta 104. I pick 4321 because it differs from 10 in every digit and in length, so neither a constant nor a truncated or padded number can satisfy the check by accident.

Under the present lines, a test cannot ask for 4321 at all. It could only call CriarLote(Documento(ChaveValida)), get a row with numerolote 10, and see idLote 10 in xmlenvio. Under the new lines, CriarLote(4321, Documento(ChaveValida)) inserts the batch row and the document row with numerolote 4321. The assertion then requires idLote 4321 in what was sent. CriarLote(Documento(ChaveValida)) still inserts numerolote 10, as before.

The document rows have to carry the same number as the batch row. The processing probably joins documents to their batch on grupo, empresa, uf, tipodocumento and numerolote. If only the batch row used the new number, the batch would have no documents and the test would be exercising something else. The second pass matters for the same reason: it shows the receipt lookup and the storing of the answer also work for a batch that is not numbered 10. I do not assert on a numerolote property of the entity, because its type has not been checked. The idLote in xmlenvio already carries the number.

Lote and Xml still use QuerySingle over the whole table. Each test still inserts at most one batch after the constructor truncates, so those helpers need no change. The doc comment on the original CriarLote stays true, since it still inserts numerolote 10. The new overload gets its own comment. The header comment at the top of the file should say that a test may pick another batch number.

@@ -2,8 +2,9 @@
  * Drives ProcessamentoDocumentoEletronico one pass at a time against the PostgreSQL database named
  * ConnDB, with a ServidorCTe answering on the port of the UrlRecepcaoCTe setting. Each test gets a
  * fresh instance: the constructor applies schema.sql, empties the four tables and starts the
- * server, and Dispose stops both. A test inserts a batch with CriarLote, calls Passar, and reads
- * the batch row and its XML row back with Lote and Xml. ZaldeTorTests reuses the constructor,
+ * server, and Dispose stops both. A test inserts a batch with CriarLote, under batch number 10
+ * unless it passes another, calls Passar, and reads the batch row and its XML row back with Lote
+ * and Xml. ZaldeTorTests reuses the constructor,
  * CriarLote, Documento and Lote.
  */
 using System;
@@ -50,9 +51,18 @@
         /// </summary>
         internal void CriarLote(params string[] documentos)
         {
-            conexao.Execute("INSERT INTO public.documentoeletronicolote (grupo, empresa, uf, tipodocumento, numerolote, dtinc, situacao, versaolayout) VALUES (1, 1, 'SP', 57, 10, now(), 1, '4.00')");
+            CriarLote(10, documentos);
+        }
+
+        /// <summary>
+        /// Inserts one batch with the given numerolote and situacao 1, then one document row per
+        /// argument under that numerolote, with sequencia numbered from 1 in argument order.
+        /// </summary>
+        internal void CriarLote(int pNumeroLote, params string[] documentos)
+        {
+            conexao.Execute("INSERT INTO public.documentoeletronicolote (grupo, empresa, uf, tipodocumento, numerolote, dtinc, situacao, versaolayout) VALUES (1, 1, 'SP', 57, @numerolote, now(), 1, '4.00')", new { numerolote = pNumeroLote });
             for (int i = 0; i < documentos.Length; i++)
-                conexao.Execute("INSERT INTO public.xmldocumentoeletronicolote_documento (grupo, empresa, uf, tipodocumento, numerolote, sequencia, xmldocumento) VALUES (1, 1, 'SP', 57, 10, @sequencia, @xmldocumento)", new { sequencia = i + 1, xmldocumento = documentos[i] });
+                conexao.Execute("INSERT INTO public.xmldocumentoeletronicolote_documento (grupo, empresa, uf, tipodocumento, numerolote, sequencia, xmldocumento) VALUES (1, 1, 'SP', 57, @numerolote, @sequencia, @xmldocumento)", new { numerolote = pNumeroLote, sequencia = i + 1, xmldocumento = documentos[i] });
         }
 
         internal static string Documento(string pChave)
@@ -108,6 +118,23 @@
         }
 
         [Fact]
+        public void IdLoteDoEnvioSegueONumeroDoLote()
+        {
+            // Every other test uses numerolote 10, so an idLote fixed at 10 would go unnoticed. A
+            // batch numbered 4321 has to be sent under that number and still be answered.
+            CriarLote(4321, Documento(ChaveValida));
+
+            documentoeletronicolote enviado = Passar();
+            Assert.Equal(2, enviado.situacao);
+            Assert.Equal(103, enviado.codigostatusenvio);
+            Assert.StartsWith("<enviCTe xmlns=\"http://www.portalfiscal.inf.br/cte\" versao=\"4.00\"><idLote>4321</idLote>" + Documento(ChaveValida), Xml().xmlenvio);
+
+            documentoeletronicolote processado = Passar();
+            Assert.Equal(3, processado.situacao);
+            Assert.Equal(104, processado.codigostatusresposta);
+        }
+
+        [Fact]
         public void DocumentoComChaveErradaFicaRejeitadoNoRetorno()
         {
             CriarLote(Documento(ChaveValida), Documento("123"));
